Once SULFUR Together is loaded, this library always registers its Required co-op session requirement. A player who deliberately plays with different content mods on each machine, for example while testing a content pack, has no way to turn that off without removing a mod. Add an opt-out that is set through an environment variable named SULFUR_CONTENTLIB_SKIP_SESSION_REQUIREMENT. When it is set, nothing should be registered, and the log should say clearly that library items are unprotected in co-op.

TryRegister returns early only when SULFUR Together is missing from Chainloader.PluginInfos. Otherwise it goes straight into the try block and calls Register, which registers the requirement at SessionRequirementTier.Required. No input changes that outcome. So the only way to get a session between machines with different content is to uninstall a mod. That is a real gap for people who know the risk and accept it, such as someone checking how a half-finished content pack behaves on one side of a session.

The opt-out has to be readable from inside this file. The plugin's own configuration object is not reachable here, and opening a separate BepInEx config file just for one switch would leave a second settings file next to the plugin's. An environment variable is read with Environment.GetEnvironmentVariable from the standard library and needs nothing new. It also suits a switch that should be deliberate and probably temporary. I considered switching to a weaker tier instead of skipping registration. The only tier this file names is Required, though, so guessing at other enum members would be unsafe. Skipping registration keeps the change to what the code actually shows.

The check goes after the SULFUR Together presence test and before the try. Without the mod, the existing info line still appears and the opt-out is never consulted. With the mod and the opt-out set, the method logs a warning and returns before Register is called. That keeps the NoInlining barrier intact, because the SULFUR Together types are still never touched. The warning reuses the wording of the existing failure message, "Library items are NOT protected in co-op: play only with the same content mods on every machine". A log reader then sees the same consequence whether the protection is missing by choice or because of a failure. The class summary says the requirement is registered whenever the mod is running, so I am updating it to mention the opt-out.

The parsing is deliberately narrow. The value is trimmed and compared against "1", "true" or "yes", with case ignored for the words. An unset variable yields null and means registering as today, and so do "0", "false" and an empty string. A stray or mistyped value therefore never silently removes protection. Tests should pin exactly that. They should check that unset, "", "0" and "no" all lead to registration, that "1", "TRUE" and " yes " skip it, and that the opt-out has no effect when SULFUR Together is absent.

Here is how example inputs behave with SULFUR Together loaded. With the variable unset, both the present and the new code call Register and log the "Registered the co-op session requirement" line or the refusal line. With the variable set to "TRUE " (note the trailing space), the present code ignores it and registers anyway. The new code trims the value to "TRUE", matches "true" ignoring case, logs the warning and never reaches Register. With the variable set to "0", both versions register.

@@ -10,9 +10,28 @@
     ///
     /// Everything that touches the SULFUR Together assembly is reached only through <see cref="SulfurTogetherSessionRequirement"/>,
     /// which is NoInlining, so a load failure there is caught here and the library keeps working without the protection.
+    ///
+    /// A player who knowingly plays with different content mods can skip the registration by setting the environment
+    /// variable named by <see cref="OptOutVariable"/> to 1, true or yes.
     /// </summary>
     internal static class SessionRequirementRegistration
     {
+        /// <summary>
+        /// Environment variable that, set to 1, true or yes (case ignored), keeps the requirement from being
+        /// registered. Any other value, or none, registers it as usual.
+        /// </summary>
+        internal const string OptOutVariable = "SULFUR_CONTENTLIB_SKIP_SESSION_REQUIREMENT";
+
+        private static bool IsOptedOut()
+        {
+            string value = Environment.GetEnvironmentVariable(OptOutVariable);
+            if (value == null)
+                return false;
+            value = value.Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static void TryRegister()
         {
             // This check comes first, so without the mod the SULFUR Together types are never
@@ -20,6 +39,13 @@
             if (!Chainloader.PluginInfos.ContainsKey(KnownMods.SulfurTogetherGuid))
             {
                 LibraryLog.Source.LogInfo("SULFUR Together is not loaded; no co-op session requirement to register.");
+                return;
+            }
+            // Checked after the mod lookup, so without SULFUR Together the opt-out is never consulted.
+            if (IsOptedOut())
+            {
+                LibraryLog.Source.LogWarning(OptOutVariable + " is set, so the co-op session requirement is not registered. "
+                    + "Library items are NOT protected in co-op: play only with the same content mods on every machine.");
                 return;
             }
             try
